AssignmentsUpdated is only raised for the unit that is currently marked as current. When any other unit gets a new assigned incident, has its stacked incidents changed, or is depopulated, its incident models are replaced and the old ones released, yet a listener on that unit hears nothing and keeps showing stale assignments. Listeners should be told whenever a unit's incident models are replaced, whether or not the unit is current. Units that had no incidents and still have none should stay quiet unless current. Incident relationships and the notifications for the current unit must not change.

AssignmentsUpdated is a public event on the assigned incidents of a single unit, so a listener who subscribes to it on some unit reasonably expects to hear about that unit. At present the event is tied to a different question, namely whether the unit is the current one. UpdateAssignments calls UpdateCurrentAssignments only inside the `if (oldIsCurrent)` block, and UpdateCurrentAssignments is where FireEventPostUpdate is called with AssignmentsUpdated. The comment above the block says so plainly: when the unit is not current, nothing is reset and no event is sent.

Skipping the relationship work for such a unit is right. Dispatched and Stacked describe how an incident relates to the current unit, so another unit's update must not touch them. The event is different, because it says that this unit's assignments have been updated, and that is just as true for a unit that is not current. The cause of the problem is that one method does both jobs, so the guard that rightly protects the relationships also silences the notification.

The silence does more harm than a late refresh. After the guarded block, UpdateAssignments walks through oldAllIncidents and calls RemoveReference on every model, including those whose incident is still assigned. A listener on a non-current unit who has kept those models is therefore left with objects that this class has released, and gets no signal to read the new ones.

Take a unit that is not current, with A assigned and C stacked, which receives an update with B assigned and nothing stacked. Under the present lines the lists are swapped, oldIsCurrent is false, the block is skipped, and the models for A and C are released. No event is queued. Under the new lines the block is still skipped, so no relationship changes, but oldAllIncidents.Count is 2 and _allIncidents.Count is 1, so AssignmentsUpdated is queued once before the two old models are released.

For the current unit the same update has to give what it gives today. The models for A and C become NotAssigned, B becomes Dispatched, and the event is queued once. To keep that, I split the two jobs. UpdateRelationships keeps the relationship branches unchanged, and NotifyAssignmentsUpdated holds the FireEventPostUpdate call. UpdateAssignments calls the first inside the guard and the second after it, so the order of relationships first and event second is kept.

The simplest alternative is to call UpdateCurrentAssignments unconditionally. That would be wrong, because its else branch sets every incident to NotAssigned when _isCurrent is false. If a non-current unit shared incident B with the current unit, an update of the non-current one could reset B's relationship from Dispatched to NotAssigned. The guard around the relationship work must therefore stay, and only the notification may move out from under it.

I also considered raising the event for a non-current unit only when the set of IncidentId values differs. That looks economical, but it misses the point about released models. Every update builds new model objects, so an update from A to A still replaces the model and releases the old one. It would also miss a stacked list that has only changed its order, which changes DispatchOrder. The honest trigger is that models were replaced, not that identifiers changed.

On the other hand, a unit that had no incidents and still has none has replaced nothing a listener could hold. Many units are probably idle at any time, and each summary update would otherwise queue an event with no content. The condition therefore asks whether the old or the new list has entries. With both counts at 0 and oldIsCurrent false, nothing is queued, just as today. With both counts at 0 and oldIsCurrent true, the event is still queued, because the present lines do that and I do not want to take a notification away from the current unit.

Depopulate goes through UpdateAssignments as well, as the header comment says, so it gains the same behaviour. A non-current unit that had incidents now announces that they are gone, which matters because those models are released in the same call. A second Depopulate on that unit finds both lists empty and stays quiet.

UpdateIsCurrentUnit needs care because it relied on the event inside UpdateCurrentAssignments. It now calls UpdateRelationships and then NotifyAssignmentsUpdated itself. An unchanged value still returns at once, and a changed value still queues exactly one event, even for a unit without incidents. CadUnit calls this method along with both update methods and Depopulate, and none of those signatures change. The two private names are used only inside this class.

The visible difference for the rest of the program is that handlers on non-current units will start to run. A handler that treats the event as proof that its unit is current would now be misled, so the subscribers to AssignmentsUpdated still have to be checked for that assumption. The header comment and the comment in UpdateAssignments both state the old rule, so they have to be corrected, and the event itself deserves a remark that says when it is raised.

A test should use an update context that records calls to FireEventPostUpdate. For a non-current unit it should pin one event when going from no incidents to A, one when going from A to A, one when A is depopulated, and none when going from empty to empty, with no relationship set in any of these cases. For a current unit it should pin one event per update, including empty to empty, so that a doubled notification is caught. It should also pin one event for each real change of the current flag and none for a repeated value.

@@ -3,8 +3,10 @@
  * from summary or detail DTOs and clearing them on Depopulate. Both update paths and Depopulate
  * funnel into UpdateAssignments, which swaps in freshly built models, numbers the stacked ones and
  * releases the old ones. The _isCurrent flag is changed only through UpdateIsCurrentUnit. Only
- * while it is true do incidents get the Dispatched or Stacked relationship, and AssignmentsUpdated
- * is only sent through UpdateCurrentAssignments.
+ * while it is true do incidents get the Dispatched or Stacked relationship. AssignmentsUpdated does
+ * not depend on the flag in that way: it is sent for any unit whose incident models were replaced,
+ * and when the flag itself changes. Only an update that finds no incidents and brings none stays
+ * silent, unless the unit is current.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private bool _isCurrent;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised whether or not the unit is current. Every update replaces the incident models and
+        /// releases the old ones, so listeners should read the incidents again each time, even when
+        /// the same incidents are still assigned.
+        /// </remarks>
         public event EventHandler AssignmentsUpdated;
 
         /// <summary>
@@ -99,8 +106,8 @@
             // Incidents are matched by IncidentId because every update builds new model objects.
             // Example: old A assigned with B and C stacked, new B assigned with D stacked; the
             // removed set is {A, C}, so the old A and C models become NotAssigned, then B becomes
-            // Dispatched and D becomes Stacked with DispatchOrder 0. When not current, nothing is
-            // reset and no event is sent.
+            // Dispatched and D becomes Stacked with DispatchOrder 0. When not current, no
+            // relationship is touched, because the incidents may belong to the current unit too.
             if (oldIsCurrent)
             {
                 // When current, we need to update our assignment models for dispatched incidents.
@@ -109,7 +116,16 @@
                 {
                     remainingModel.SetRelationship(CadIncidentRelationship.NotAssigned, updateContext);
                 }
-                UpdateCurrentAssignments(updateContext);
+                UpdateRelationships(updateContext);
+            }
+
+            // Listeners of any unit may hold the old models, which are released below, so they are
+            // told even if the incident ids are the same as before. A unit that had no incidents
+            // and still has none replaced nothing; that is only announced for the current unit.
+            var modelsReplaced = oldAllIncidents.Count > 0 || _allIncidents.Count > 0;
+            if (oldIsCurrent || modelsReplaced)
+            {
+                NotifyAssignmentsUpdated(updateContext);
             }
 
             // Every old model is released, including those whose incident is still assigned, since
@@ -126,10 +142,18 @@
             // AssignmentsUpdated.
             if (_isCurrent == isCurrent) return;
             _isCurrent = isCurrent;
-            UpdateCurrentAssignments(updateContext);
-        }
-
-        private void UpdateCurrentAssignments(ICadUpdateContext updateContext)
+            // The models stay the same here, but their relationships change, so listeners are told
+            // even if the unit has no incidents.
+            UpdateRelationships(updateContext);
+            NotifyAssignmentsUpdated(updateContext);
+        }
+
+        /// <summary>
+        /// Gives every incident model the relationship that follows from _isCurrent. When it is
+        /// false this resets all of them to NotAssigned, so it must not run for an ordinary update
+        /// of a unit that is not current. Sends no event.
+        /// </summary>
+        private void UpdateRelationships(ICadUpdateContext updateContext)
         {
             if (_isCurrent)
             {
@@ -146,6 +170,14 @@
                     incident.SetRelationship(CadIncidentRelationship.NotAssigned, updateContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues AssignmentsUpdated through the update context. Callers decide whether there is
+        /// something to announce, and set any relationships first.
+        /// </summary>
+        private void NotifyAssignmentsUpdated(ICadUpdateContext updateContext)
+        {
             updateContext.FireEventPostUpdate(AssignmentsUpdated, this);
         }
 
